Encoding a kit path can silently produce text that does not decode to what was put in. A value containing the separator shifts or splits parts, and an empty segment before another segment is taken for the start of the options. An empty last segment makes the options disappear. Decoding can also throw when several parts follow the segments, although it should just report failure. Encoding should refuse, with an argument error, values that cannot be read back. It should leave out trailing empty segments, which decoding never returns anyway. Valid kit paths must keep their present format.

The encoder joins the product id, host, port, segments and an optional options tail with the separator and wraps the result in that same character. EnumerateParts passes every value through exactly as it arrives. Nothing asks whether a value can survive the join, so the caller gets a normal-looking string whether or not it can be read back.

The format has two reserved things: the separator character, and an empty part, which marks where segments end and options begin. A value can collide with either. A segment "a~b" with the '~' separator becomes two segments on decoding, and the decoder reports success. A product id with a '~' in it moves the host and port along by one, so the port text is no longer where the decoder looks for it.

Empty segments are subtler. Take product "P", host "h", port 80 and segments "a", "", "b", "c" without options. Today that gives "~P~h~80~a~~b~c~". The decoder reads "a" as the only segment, treats the empty part as the marker, and is left with "b" and "c" where it expects at most one options part. SingleOrDefault then throws InvalidOperationException out of a method whose name promises a bool. With only "b" after the gap, it tries to parse "b" as a DownloaderOptions value, and a numeric segment there would even pass as options.

The second example is worse because nothing fails. Segments "a" and "" with an options value of 2 give "~P~h~80~a~~~2~". The segments stop at the first empty part, one empty part is skipped, and the next is empty too, so the options run is empty. Decoding returns true with DownloaderOptions.None, and the requested option is gone. Under the new lines the trailing empty segment is not written, the text is "~P~h~80~a~~2~", and the options come back as 2.

One answer would be to escape the separator and empty segments. I decide against it because the encoded text is a format that lives outside this code: the MSI downloader decodes it from an executable name, and downloaders already handed out probably know only the present rules. Refusing what the format cannot express keeps every good string the same. A caller who needs '~' in a value can pick another separator through the longer overload, since the decoder takes the separator as an argument too.

For empty segments I separate two cases. One that stands before a non-empty segment cannot be represented, and dropping it quietly would change the path, so it becomes an ArgumentException naming segments. Trailing ones are different: the decoder drops them already, and a caller that splits a path with a final slash may well pass one. Throwing there would break input that decodes acceptably today. Leaving them out does shorten the text, so "a" and "" without options becomes "~P~h~80~a~" where it is now "~P~h~80~a~~", but both decode to the single segment "a". A null segment is joined as empty text today, so it follows the same rule.

The separator check belongs on each part as EnumerateParts yields it, because that is where I still know which argument the part came from and can name it in the exception. Checking the port and options text matters as well: the separator is any char, so a caller could choose '8' and break port 80. An empty or null product id or host stays allowed, since those parts are read by position and an empty one does no harm there. The iterator is lazy, but String.Join consumes it inside EncodeKitPath, so the exception reaches the caller directly from that call.

On the decoding side, I replace the chained Skip and TakeWhile calls with one small helper that reads the non-empty parts from a given index. The segments are the run starting at index 4, and the options are the run starting just past the empty part that ends it. With both as lists I can count the options parts: none is success, one is parsed as before, and more than one returns false. For "~P~h~80~a~~b~c~" the segments hold "a", the options run holds two entries, and the answer is false instead of an exception.

I deliberately do not make the decoder stricter than that. "~P~h~80~a~~~2~" keeps decoding to "a" with no options, because such strings may already be in use and turning them into failures would help nobody. Text after the options run is likewise still ignored. If the helper starts past the end of the array, Skip simply yields nothing, so no separate bounds check is needed.

The known callers are unaffected for proper input. The kit test encodes "apps" and "kits" for "srv" on port 8443 with InstallWithStandalone, and that string stays as it is provided the product id has no '~' in it. EnumerateParts gains a separator parameter, but it is private to the class, so only the encoder's own call has to follow. The shorter encoder always uses '~', so its comment should say where to go for values containing that character, and the opening description should state what encoding refuses.

Tests should pin the round trip for the segments "a" and "" with an option set, checking both the text and the decoded options. They should expect ArgumentException for a separator inside the product id, the host and a segment, for a digit separator that occurs in the port, and for an empty segment before a non-empty one. For decoding, "~P~h~80~a~~b~c~" should return false, while "~P~h~80~" and "~P~h~80~a~b~~2~" should still succeed.

@@ -5,6 +5,10 @@
  * part and then the options as a number, as in "~P~h~80~a~b~~2~". TryDecodeKitPath undoes this by
  * position: the first three parts, segments up to the first empty part, then at most one options
  * part.
+ *
+ * The separator and the empty part are therefore reserved. EncodeKitPath throws an
+ * ArgumentException for a part that contains the separator and for an empty segment that stands
+ * before a non-empty one. Trailing empty segments are left out.
  */
 using CodeAnalysis = System.Diagnostics.CodeAnalysis;
 using System;
@@ -21,14 +25,20 @@
 
         public static string EncodeKitPath(string productId, string host, uint port, IEnumerable<string> segments) {
             // Uses the default '~' separator and no options, so the result never has an options
-            // tail.
+            // tail. Values that contain '~' need the other overload and another separator.
             return EncodeKitPath(KIT_PATH_SEPARATOR, DownloaderOptions.None, productId, host, port, segments);
         }
 
+        /// <summary>
+        /// Encodes the values so that TryDecodeKitPath, given the same separator, reads them back.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A value contains the separator, or an empty segment precedes a non-empty one.
+        /// </exception>
         public static string EncodeKitPath(char separator, DownloaderOptions options, string productId, string host, uint port, IEnumerable<string> segments) {
             // The leading and trailing separators are what TryDecodeKitPath requires before it
             // splits.
-            return separator + String.Join(separator.ToString(), EnumerateParts(productId, host, port, segments, options)) + separator;
+            return separator + String.Join(separator.ToString(), EnumerateParts(separator, productId, host, port, segments, options)) + separator;
         }
         
         [CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", Justification = "Should not raise the warning since it is a TrySomething method (To investigate)")]
@@ -65,13 +75,16 @@
                     if(uint.TryParse(parts[3], out port)) {
                         // Segments run from the fifth part up to the first empty part, which is
                         // either the trailing one or the marker before options.
-                        segments = parts.Skip(4).TakeWhile(v => !String.IsNullOrEmpty(v)).ToList();
-                        // For "~P~h~80~a~b~~2~" this skips a and b, skips the empty marker and
-                        // takes "2". Without options nothing is left, giving null.
-                        var rawOptions = parts.Skip(4).SkipWhile(v => !String.IsNullOrEmpty(v)).Skip(1).TakeWhile(v => !String.IsNullOrEmpty(v)).SingleOrDefault();
+                        segments = ReadRun(parts, FIRST_SEGMENT_INDEX);
+                        // For "~P~h~80~a~b~~2~" this starts after a, b and the empty marker and
+                        // reads "2". Without options the run is empty.
+                        var rawOptions = ReadRun(parts, FIRST_SEGMENT_INDEX + segments.Count + 1);
+                        // EncodeKitPath writes a single options part, so more than one is malformed.
+                        if(rawOptions.Count > 1)
+                            return false;
                         // No options part counts as success; otherwise the text must parse as a
                         // DownloaderOptions name or number.
-                        return String.IsNullOrEmpty(rawOptions) || Enum.TryParse(rawOptions, out options);
+                        return rawOptions.Count == 0 || Enum.TryParse(rawOptions[0], out options);
                     }
                 }
             }
@@ -79,21 +92,50 @@
         }
         
         const char KIT_PATH_SEPARATOR = '~';
+
+        // The leading empty part, product id, host and port come before the segments.
+        const int FIRST_SEGMENT_INDEX = 4;
+
+        /// <summary>
+        /// Reads the parts from start up to, and without, the next empty one.
+        /// </summary>
+        static IList<string> ReadRun(string[] parts, int start) {
+            return parts.Skip(start).TakeWhile(v => !String.IsNullOrEmpty(v)).ToList();
+        }
         
         /// <summary>
         /// The order of parts here is the order TryDecodeKitPath reads them back in.
         /// </summary>
-        static IEnumerable<String> EnumerateParts(string kitId, string host, uint port, IEnumerable<string> segments, DownloaderOptions options) {
-            yield return kitId;
-            yield return host;
-            yield return port.ToString(CultureInfo.InvariantCulture);
-            foreach(var v in segments)
-                yield return v;
+        static IEnumerable<String> EnumerateParts(char separator, string kitId, string host, uint port, IEnumerable<string> segments, DownloaderOptions options) {
+            yield return CheckPart(separator, kitId, "productId");
+            yield return CheckPart(separator, host, "host");
+            yield return CheckPart(separator, port.ToString(CultureInfo.InvariantCulture), "port");
+            bool emptySeen = false;
+            foreach(var v in segments) {
+                // Trailing empty segments are left out, since decoding never returns them. Before
+                // another segment, an empty one would be read as the options marker.
+                if(String.IsNullOrEmpty(v)) {
+                    emptySeen = true;
+                    continue;
+                }
+                if(emptySeen)
+                    throw new ArgumentException("An empty segment can only stand at the end of a kit path.", "segments");
+                yield return CheckPart(separator, v, "segments");
+            }
             // The empty part marks where segments end and options begin.
             if(options != DownloaderOptions.None) {
                 yield return String.Empty;
-                yield return Convert.ToByte(options).ToString();
+                yield return CheckPart(separator, Convert.ToByte(options).ToString(), "options");
             }
+        }
+
+        /// <summary>
+        /// Returns the part unchanged, or throws when splitting on the separator would break it up.
+        /// </summary>
+        static string CheckPart(char separator, string part, string parameterName) {
+            if(part != null && part.IndexOf(separator) >= 0)
+                throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, "The value '{0}' contains the kit path separator '{1}'.", part, separator), parameterName);
+            return part;
         }
     }
 }
